Rows list by company code and then sequence number, but the model offers no way to work out the number a new row needs to come last in its company. Callers should be able to get that number from rows they already hold, for one Fldp700 and one company, so that added stores list in a predictable place.

The OrderBy attribute sorts by Fldp710 and then Fldp001, so the sequence number alone decides where a store stands within its company. The class says nothing about how that number is chosen. Code that adds a row has to work it out for itself, and if it leaves the number empty or repeats one, the new row has no settled place in the listing. The rule belongs beside the sort order it serves.

I want a static method that takes the rows, the Guid and the company code and returns one more than the highest number in that group. Filling Fldp001 automatically on save is the other route, but it would change what is stored for callers who leave the number empty today, and it would need a query. Taking rows the caller has already loaded keeps this free of database access. The parameter is an IEnumerable of the base type, so a list of WpofldpModel, which derives from this class, can be passed as it is. That type needs System.Collections.Generic imported.

Take three rows under one Guid: company "A" with 1 and 4, and company "B" with 9. Today a caller has only the raw values. With the method, asking for "A" gives 5 and asking for "B" gives 10. If "A" also holds a row whose Fldp001 is null, the answer stays 5, because a null compared with greater-than is false. A company with no rows gives 1. Gaps are not filled, since 2 would place the new row before 4 rather than last.

The company code is matched exactly, so a caller has to pass it in the form the rows hold. Two users adding at once from the same loaded rows would get the same number; the method only suggests a value and reserves nothing. A test should pin down the two-company case, a null number, an empty sequence of rows, and rows of another Guid being left out.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Winton.Apos.Model;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -22,6 +23,24 @@
     [OrderBy("Fldp710,Fldp001")]
     public class WpofldpBaseModel : LanvivexCustActiveRecord
     {
+        /// <summary>
+        /// Returns the sequence number (Fldp001) that lists a new row last among the given rows
+        /// with the same Fldp700 and company code. Rows without a number are passed over, and
+        /// numbering starts at 1.
+        /// </summary>
+        public static int NextSequence(IEnumerable<WpofldpBaseModel> rows, Guid fldp700, string companyCode)
+        {
+            int last = 0;
+            foreach (WpofldpBaseModel row in rows)
+            {
+                if (row.Fldp700 == fldp700 && row.Fldp710 == companyCode && row.Fldp001 > last)
+                {
+                    last = row.Fldp001.Value;
+                }
+            }
+            return last + 1;
+        }
+
         /// <summary>
         /// 序號
         /// </summary>
